Guarded music zones only follow the guard one way. A drums zone fades its layers out once the guard is trapped or talking, but it never brings them back when the guard is free again. A cellos zone brings its layers in during a conversation, but it never fades them when the talk ends. While the Trickster stands in the zone, the same change is also re-sent on every physics step.

Guarded zones should track the guard's state in both directions. They should change the layers only when that state actually changes. A one-time guarded zone should count as fired once it first applies the guard's state.

Each reaction of a guarded zone lives in one trigger callback. OnTriggerEnter goes into the drums branch when guardDrums is set and targetGuard is present, and calls SetTrack(1.0f) only if CheckDrums says the guard is neither trapped nor in a conversation. The cellos branch does the same with CheckCellos. OnTriggerStay handles the continuing part. For drums it calls SetTrack(0.0f) whenever CheckDrums is false. For cellos it calls SetTrack(1.0f) whenever CheckCellos is true. Nothing ever sends the opposite value, so each guard check can only push the layers one way once the Trickster is inside.

Take a drums-only zone with a free guard. On entry the layers go to 1. If the guard becomes trapped, every stay step calls SetTrack(0.0f), which loops over track and calls ChangeLayer with volume 0 and the matching time entry. When the guard is freed, CheckDrums returns true and the stay branch does nothing, so the drums stay at 0 until the Trickster leaves and comes back. The cellos case is the mirror image. A talking guard gives 1 on every step. When the talk ends, the layers stay up until exit.

The second weakness is the repetition. OnTriggerStay runs on every physics step while the Trickster overlaps the zone. Each run that matches calls ChangeLayer again with the same volume and fade time. If ChangeLayer starts a fade on each call, which it probably does given the time argument, then the fade keeps being restarted rather than left to finish. In any case, the manager receives a stream of identical requests.

My fix is to derive one target volume from the guard and remember the last one this zone applied. A new field, guardVolume, holds that value. It starts below zero to mean that nothing has been applied yet. FollowGuard computes the target and, only when the target differs from guardVolume, records it and then calls SetTrack. OnTriggerStay now just calls FollowGuard for guarded zones. Both directions are covered, and the manager hears about a change once.

I considered two separate remembered states, one for drums and one for cellos. Both checks drive the same track array, though, so two states could pull the same layers in opposite directions in one step. It is more honest to resolve them into one answer. GuardVolume returns 1 when guardDrums is set and CheckDrums is true, or when guardCellos is set and CheckCellos is true, and 0 otherwise. This matches what a zone with both flags effectively does today. With a free guard, entry takes the drums branch and sets 1, and the stay step leaves it there. With a talking guard, the stay step sends 0 for drums and then 1 for cellos, so 1 is the last value sent. With a guard who is trapped but not talking, it sends only 0. "Either check on" gives exactly 1, 1 and 0 for those three states.

Entry needs the same logic. Otherwise the zone would depend on the first stay step to apply the state. Today the drums and cellos branches are separate and only ever turn things on. I am replacing them with one guarded branch that resets guardVolume and calls FollowGuard. A guard who is already trapped therefore fades the drums on entry rather than one step later, and a cellos zone entered with a guard who is not talking fades the cellos to 0 instead of leaving them. IsGuarded wraps the condition that either flag is set and targetGuard is not null. It keeps the old null guard, and the oneTime and plain branches after it are untouched.

Exit keeps its unconditional fade to 0, gated by the lock as before. It also resets guardVolume whenever the Trickster leaves, whether or not the zone is locked. A locked one-time guarded zone skips OnTriggerEnter entirely. Without this reset, its first stay step on re-entry would compare against a stale value. If another zone had changed those layers in the meantime, FollowGuard would wrongly decide that nothing needs sending. The reset on entry is therefore redundant in the normal order, but it also covers an exit that never arrived.

The lock deserves care. FollowGuard goes through SetTrack, so a oneTime guarded zone locks the first time it applies anything, including a 0. For drums this is nearly what happens today, since the first stay step with the guard off already calls SetTrack(0.0f) and locks. For a one-time cellos zone entered while the guard is not talking, it is new. Today nothing is sent and the zone stays unlocked. Afterwards it sends 0 and locks, so the later exit fade is skipped, although the layers are already at 0. The task states this, and the stay callback still ignores the lock as its comment says.

Here are concrete values. For a drums-only zone with a guard who is free, then trapped, then free, the present code sends 1 on entry, then 0 on every stay step while trapped, then nothing, and the drums end at 0. The new code sends 1, then a single 0, then a single 1. For a cellos-only zone with a guard who talks and then stops, the present code sends 1 on every step and ends at 1. The new code sends 1 once, then 0 once.

Comments have to follow the code. The stay summary says that both guard checks can apply in the same frame. That is no longer how it works, so it now describes the single-change rule in both directions, and it keeps the sentence about the lock. The class summary gains a sentence about guarded zones following targetGuard. The comment on SetTrack about the lock still holds. I am leaving CheckDrums and CheckCellos as they are, because their meaning does not change.

Some setups in the existing tests should be unaffected. A drums zone whose guard is talking ends at 0. It reaches 0 on entry now instead of on the first stay step. A cellos zone with a talking guard ends at 1, and a drums zone with a free guard ends at 1. Those outcomes are unchanged, and the zones still use the public fields the tests set: guardDrums, guardCellos, targetGuard, track and time.

A test should pin down the reversals, which are the point of the change. Set a drums zone with a free guard, let the Trickster enter, set trapped, step physics, clear trapped, step again, and expect the layer back at 1. For cellos, set inConvo, step, clear it, step, and expect 0. A third case worth writing counts ChangeLayer calls, or checks that a fade started with a time of 0.1 actually completes while the Trickster stays inside. That shows the change is sent once rather than restarted on every step.

Float equality in FollowGuard is safe, because GuardVolume only ever returns the literals 1.0f and 0.0f, and the "nothing applied" marker is -1f. Those three values never collide. GameObject.Find("MusicBox") is still looked up by SetTrack and by the callbacks exactly as before.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Trigger volume that fades the layers listed in track, each using the fade time at the same index
 /// in time. time must be at least as long as track.
+/// Zones with guardDrums or guardCellos instead follow targetGuard while the Trickster is inside,
+/// bringing the layers in and out as the guard's state changes.
 /// </summary>
 public class MusicZone : MonoBehaviour {
 
@@ -18,6 +20,8 @@
 	public bool guardDrums;
 	public bool guardCellos;
 	public Transform targetGuard;
+	//volume the guard checks last applied while the Trickster is inside, below zero when nothing has been applied yet
+	private float guardVolume=-1f;
 
 	// Use this for initialization
 	void Start () {}
@@ -29,17 +33,10 @@
 		// The zone acts only when the object named MusicBox exists, because SetTrack looks it up
 		// by that name.
 		if(obj.tag=="Trickster"&&GameObject.Find("MusicBox")!=null&&!locked) {
-			if(guardDrums&&targetGuard!=null){
-				bool on=CheckDrums();
-				if(on){	
-					SetTrack(1.0f);
-				}
-			}
-			else if(guardCellos&&targetGuard!=null){
-				bool on=CheckCellos();
-				if(on){
-					SetTrack(1.0f);
-				}
+			if(IsGuarded()){
+				// Start from no known state so the guard's current state is applied straight away.
+				guardVolume=-1f;
+				FollowGuard();
 			}
 			else if(oneTime){
 				if(bringInNotOut){
@@ -56,6 +53,10 @@
 	}//enter
 
 	void OnTriggerExit(Collider obj) {
+		// Forget the guard state so the next entry applies it afresh, even on a locked zone.
+		if(obj.tag=="Trickster") {
+			guardVolume=-1f;
+		}
 		// Leaving the zone always fades the tracks out, but oneTime zones are locked after their
 		// first change and ignore this.
 		if(obj.tag=="Trickster"&&GameObject.Find("MusicBox")!=null&&!locked) {
@@ -65,21 +66,13 @@
 
 	/// <summary>
 	/// The lock is not checked here, so guard-driven changes keep running even after a oneTime zone
-	/// has fired. Both guard checks can apply in the same frame.
+	/// has fired. The layers change only when the guard's state asks for a different volume than the
+	/// one last applied, in either direction.
 	/// </summary>
 	void OnTriggerStay(Collider obj) {
 		if(obj.tag=="Trickster"&&GameObject.Find("MusicBox")!=null) {
-			if(guardDrums&&targetGuard!=null){
-				bool on=CheckDrums();
-				if(!on){	
-					SetTrack(0.0f);
-				}
-			}
-			if(guardCellos&&targetGuard!=null){
-				bool on=CheckCellos();
-				if(on){
-					SetTrack(1.0f);
-				}
+			if(IsGuarded()){
+				FollowGuard();
 			}
 		}
 	}//stay
@@ -109,6 +102,42 @@
 		return on;
 	}//check drums
 
+	/// <summary>
+	/// True when the zone follows a guard rather than just the Trickster entering and leaving.
+	/// </summary>
+	bool IsGuarded(){
+		return (guardDrums||guardCellos)&&targetGuard!=null;
+	}//guarded
+
+	/// <summary>
+	/// Volume the guard checks ask for. With both checks set the layers play while either one is on,
+	/// so drums cover a free guard and cellos a talking one.
+	/// </summary>
+	float GuardVolume(){
+		bool on=false;
+
+		if(guardDrums&&CheckDrums()){
+			on=true;
+		}
+		if(guardCellos&&CheckCellos()){
+			on=true;
+		}
+
+		return on ? 1.0f : 0.0f;
+	}//guard volume
+
+	/// <summary>
+	/// Applies the guard's volume, but only when it differs from the one this zone last applied, so
+	/// the fade is started once per change instead of on every physics step.
+	/// </summary>
+	void FollowGuard(){
+		float volume=GuardVolume();
+		if(volume!=guardVolume){
+			guardVolume=volume;
+			SetTrack(volume);
+		}
+	}//follow guard
+
 	void SetTrack(float volume) {
 		// The lock is set before the layers change, so later enter and exit events are skipped.
 		if(oneTime){
